The move service landing page asks one question, which kind of account the customer has, but keeps the answer as three independent flags. Nothing stops two being true, bound views are not told when they change, and pressing on with no answer opens the move service website as if "new account" had been chosen. Earlier answers also stay recorded in StartServiceManager after the customer picks another, or dismisses the existing-account popup.

Make it a single answer: choosing one type clears the others, the move command is available only once something is chosen, and only the answer being acted on is recorded.

The page asks one question with three possible answers, and the view model stores it as IsOnlineAccount, IsNewAccount and IsExistingAccount, three plain auto-properties. Nothing ties them together, so the type allows eight combinations where only four make sense: one of the three, or nothing yet. The rule that they exclude each other lives only in whoever sets them.

The page's code-behind assigns these flags one after another, true for one and false for others. That works as long as every handler remembers every flag. I want the view model to hold the rule itself, while those assignments keep compiling and keep giving the same result.

The second weakness is in NavigateToNewValidPageAsync. It tests online, then existing, and sends everything else to a bare else. With all three flags false, which is the state of a fresh instance, that else records IsMoveServiceNewAccount as false and still opens the move service website. The customer has not answered, yet is treated as someone without an account.

The third is what gets left in StartServiceManager. Each branch writes only its own flag and none of them clears the other two. Take a customer who chooses online and presses on, comes back, chooses new and presses on again. After the first press IsMoveServiceOnlineAccount is true. After the second IsMoveServiceNewAccount is true as well, and these lines never put the first back to false. Whatever reads them later in the flow, probably the premises pages, sees two answers and has to guess.

All three come from the same cause: there is no single value for the answer. I therefore put one in, a private enum with None, Online, New and Existing, and let the three public properties become views of it. Each getter compares the stored answer with its own member, so two of them cannot be true together. A fresh instance starts at None because that is the enum's zero value, which matches the three false flags of today.

I could keep three boolean fields and have each setter clear the other two. That leaves a moment inside the setter when two are true, and the exclusion is spelled out three times. Replacing the three properties with one public enum property would be cleaner still, but it would break the page, which assigns them by name. Keeping the names over one private field gives the guarantee without touching callers.

The delicate part is what assigning false means. If any false reset the answer to None, the page could choose existing and then lose it by setting IsNewAccount to false straight afterwards. So false clears the answer only when it is aimed at the answer currently held. UpdateAccountChoice does this by returning early when the requested state already equals the actual one. With Existing held, IsNewAccount = false asks for something already true, and nothing happens.

Walking through a switch from online to existing: the answer is Online, IsOnlineAccount = false makes it None, IsExistingAccount = true makes it Existing, and IsNewAccount = false leaves it there. In another order, with IsExistingAccount = true coming first, the answer goes straight to Existing and the two false assignments are ignored. Both orders end with exactly one true flag, as they do today.

When the answer changes I raise the notification for all three properties, since one assignment can flip two of them. The early return also protects against two-way bindings: a view that writes back the value it has just been told causes no second round. RaisePropertyChanged belongs to the same MVVM library that supplies RelayCommand, and I expect the base class to expose it alongside the Set helper this view model already relies on.

For the missing answer, the move command gets a condition, HasAccountChoice, and UpdateAccountChoice asks the command to re-evaluate after each change. A button bound to it is then disabled until the customer chooses. I prefer that to an error dialog, because the state is visible before the press and needs no new text. The method itself also has to be safe when called directly, so the last branch becomes an explicit test of IsNewAccount and None opens nothing. One thing still has to be checked: if the page ever draws one option as preselected, it must also assign the matching flag, or the button stays disabled.

Recording moves into one place, RecordAccountChoice, which writes all three StartServiceManager flags from one value. NavigateToNewValidPageAsync calls it before branching, so the flags are set before the sign-in navigation begins, just as the online branch does now. In the earlier example, the second press now leaves IsMoveServiceOnlineAccount false, IsMoveServiceExistingAccount false and IsMoveServiceNewAccount true. I do not record in the setters, because merely tapping an option is not yet a decision to go on.

Dismissing the existing-account popup needs the same care. Today ClosePopup only hides it, while IsMoveServiceExistingAccount was set to true just before it was shown. A customer who dismisses it and wanders off leaves that flag behind for a step never taken. ClosePopup now records None as well. The answer on the page itself is kept, so the option still looks chosen and pressing on again records it and shows the popup anew. The commands for the website and for creating an account are wired as before, because there the customer does go on.

What a caller can notice is limited. Setting one flag to true now turns the others off, the command reports that it cannot run while nothing is chosen, a direct call without an answer clears the recorded flags and opens nothing, and the recorded flags no longer accumulate. The online branch still builds its NavigationInfo with the MyAccount icon and ManageMyPremisesPage, the new-account branch still formats and opens the same url, and the existing-account branch still shows the popup.

Tests should pin the exclusion first: set each flag to true in turn and check the other two, then set a flag that is not current to false and check that the answer survives. Next, the command should refuse to run on a fresh instance, accept after any choice, and refuse again when that choice is cleared. With a fake helper, a direct call without an answer should open no url. Finally, pressing on with online and then with new should leave only the new-account flag recorded, and dismissing the popup should leave none recorded while IsExistingAccount stays true.

@@ -12,17 +12,53 @@
 {
     /// <summary>
     /// MoveServiceLandingViewModel
+    /// Holds the single answer to which kind of account the customer has
+    /// and starts the step that belongs to that answer.
     /// </summary>
     /// <seealso cref="DALSALIN.Mobile.ViewModels.ExtendedViewModelBase" />
     public class MoveServiceLandingViewModel : ExtendedViewModelBase
     {
         IHelper helper;
 
-        public bool IsOnlineAccount { get; set; }
-
-        public bool IsNewAccount { get; set; }
-
-        public bool IsExistingAccount { get; set; }
+        enum MoveServiceAccountChoice
+        {
+            None,
+            Online,
+            New,
+            Existing
+        }
+
+        MoveServiceAccountChoice accountChoice;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the online account is chosen.
+        /// Choosing it clears the other choices.
+        /// </summary>
+        public bool IsOnlineAccount
+        {
+            get { return accountChoice == MoveServiceAccountChoice.Online; }
+            set { UpdateAccountChoice(MoveServiceAccountChoice.Online, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the new account is chosen.
+        /// Choosing it clears the other choices.
+        /// </summary>
+        public bool IsNewAccount
+        {
+            get { return accountChoice == MoveServiceAccountChoice.New; }
+            set { UpdateAccountChoice(MoveServiceAccountChoice.New, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the existing account is chosen.
+        /// Choosing it clears the other choices.
+        /// </summary>
+        public bool IsExistingAccount
+        {
+            get { return accountChoice == MoveServiceAccountChoice.Existing; }
+            set { UpdateAccountChoice(MoveServiceAccountChoice.Existing, value); }
+        }
 
         bool isExistingAccountVisible;
 
@@ -44,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the move service command.
+        /// It can run only while an account type is chosen.
         /// </summary>
         /// <value>
         /// The move service command.
@@ -54,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets the on dismiss popup.
+        /// Dismissing also withdraws the recorded account type.
         /// </summary>
         /// <value>
         /// The on dismiss popup.
@@ -70,24 +108,58 @@
         {
             this.navigationService = navigationService;
             this.helper = helper;
-            MoveServiceCommand = new RelayCommand(async () => await NavigateToNewValidPageAsync());
+            MoveServiceCommand = new RelayCommand(async () => await NavigateToNewValidPageAsync(), HasAccountChoice);
             GotoWebPopup = new Command(async () => await ExecutPopupCloseAsync());
             CreateAccountPopup = new Command(async () => await ExecutPopupCreateAccountCloseAsync());
             OnDismissPopup = new Command(ClosePopup);
         }
+
+        bool HasAccountChoice()
+        {
+            return accountChoice != MoveServiceAccountChoice.None;
+        }
+
+        void UpdateAccountChoice(MoveServiceAccountChoice choice, bool isChosen)
+        {
+            // Clearing a choice that is not the current one must leave the current one alone.
+            if (isChosen == (accountChoice == choice))
+            {
+                return;
+            }
+
+            accountChoice = isChosen ? choice : MoveServiceAccountChoice.None;
+            RaisePropertyChanged(nameof(IsOnlineAccount));
+            RaisePropertyChanged(nameof(IsNewAccount));
+            RaisePropertyChanged(nameof(IsExistingAccount));
+            MoveServiceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records the given choice for the following steps and clears the other ones.
+        /// </summary>
+        void RecordAccountChoice(MoveServiceAccountChoice choice)
+        {
+            StartServiceManager.Instance.IsMoveServiceOnlineAccount = choice == MoveServiceAccountChoice.Online;
+            StartServiceManager.Instance.IsMoveServiceNewAccount = choice == MoveServiceAccountChoice.New;
+            StartServiceManager.Instance.IsMoveServiceExistingAccount = choice == MoveServiceAccountChoice.Existing;
+        }
+
         void ClosePopup(object obj)
         {
+            RecordAccountChoice(MoveServiceAccountChoice.None);
             IsExistingAccountVisible = false;
         }
      
         /// <summary>
         /// Navigates to new valid page asynchronous.
+        /// Opens nothing while no account type is chosen.
         /// </summary>
         public async Task NavigateToNewValidPageAsync()
         {
+            RecordAccountChoice(accountChoice);
+
             if (IsOnlineAccount)
             {
-                StartServiceManager.Instance.IsMoveServiceOnlineAccount = IsOnlineAccount;
                 NavigationInfo navigationInfo = new NavigationInfo();
                 navigationInfo.SelectedBarIcon = Enums.NavigationBarIconType.MyAccount;
                 navigationInfo.DestinagePage = "ManageMyPremisesPage";
@@ -95,12 +167,10 @@
             }
             else if(IsExistingAccount)
             {
-                    StartServiceManager.Instance.IsMoveServiceExistingAccount = IsExistingAccount;
-                    IsExistingAccountVisible = true;
-            }
-            else
-            {
-                StartServiceManager.Instance.IsMoveServiceNewAccount = IsNewAccount;
+                IsExistingAccountVisible = true;
+            }
+            else if (IsNewAccount)
+            {
                 string url = this.helper.FormatURlWithHttps(GlobalSetting.Instance.MoveServiceWebSiteUrl);
                 await helper.OpenUrlAsync(url);
             }
